Restoring an option orders blotter window from old, empty or freshly captured state is unreliable. With no saved title the window comes back as "Orders" instead of "Option Orders", and a blank saved title stays blank. A saved blotter type that no longer exists is accepted as is. The type is also read only as a number, although saving puts the enum value into the state. While restoring, listeners can be told about a temporary type, or a type whose predicate has not arrived yet. Restored windows should get the right title, a known type and one settled type change. The saved format must stay as it is.

SetState mixes reading the saved values with publishing them, and most of the trouble comes from that. It assigns BlotterType as soon as it has read the number, then the title, then the admin flag, and only afterwards Predicate and UpdateParamQuery. At the very end it may assign BlotterType again, when the type is None and the query is "Default". Each of these is a virtual property on a POCO view model, so each assignment that alters a value is probably announced to whoever listens.

There is such a listener: TabForOptionTradeViewModel reacts to BlotterType and Predicate on this view model and copies them over. If a view model that already shows FilteredOptionOrderBlotter is restored from empty state, it goes first to enum value 0, which is probably None, and then to OptionOrderBlotterPersisted. The tab can therefore copy a type that was never meant to last. In the filtered case it can receive the filtered type while Predicate still holds the previous value. Whether the tab loads data on each of those steps still has to be checked, but the order is wrong either way.

The title is a plainer fault. The class has baseTitle, "Option Orders", and a new view model starts with it, yet SetState falls back to the literal "Orders". A window restored without a saved title is thus named differently from one that is newly opened. An empty saved title is also taken literally, although the query a few lines further down treats empty the same as missing. I want one rule for both texts, so a small ReadText helper takes the key and the fallback and applies that rule.

The type needs more care. GetState puts the enum value itself into the ExpandoObject, while SetState asks for a long with a default of 0L. That suits state that has been through storage and come back as a number. For state handed straight from GetState to SetState it depends on how GetValueOrDefault treats a boxed enum where a long is wanted, and an outright failure or a silent default is likely. I look at the raw value first and use it if it already is a BlotterViewType. Everything else goes through the same long read and int cast as today, so whatever numeric forms work now keep working.

The cast also accepts any number. Take a state whose only key is BlotterType with the value 999, assuming the enum has no such member. Today the result is (BlotterViewType)999, which is not None, so the fallback to OptionOrderBlotterPersisted is skipped and the window keeps a type nothing recognises. With the new lines, Enum.IsDefined rejects 999, the type becomes None, the query resolves to "Default", and the window opens as OptionOrderBlotterPersisted. This check assumes that BlotterViewType is an ordinary enum and not a set of combined flags, which its use here suggests.

For a completely empty state, the present code gives the title "Orders", the query "Default", a null predicate, and a type that passes through 0 before settling on OptionOrderBlotterPersisted. The new code gives "Option Orders", the same query and predicate, and the settled type in a single assignment. ResolveBlotterType holds the existing fallback condition unchanged: None together with the default query. None with some other query stays None, as it does now. I do not widen that rule, because a custom query without a type may be something a caller relies on.

Once query and type are plain locals, the order of publishing is a free choice. Predicate goes first, then BlotterType, then UpdateParamQuery. Putting the type last looks tempting, but today a query listener already finds the saved type in place, and I do not want to take that away. With the query last, it finds both the predicate and the final type. A type listener finds the matching predicate, which it does not today.

An alternative is to suspend notifications during the restore and raise them together afterwards. That needs more machinery, and listeners would still handle the properties one at a time, so order would matter anyway. Correcting the types in the tab would only repair one listener and leave the source as it is.

On the saving side, GetState stores BlotterType a second time just before returning, repeating an assignment made earlier in the same method with the same value. I drop the repeat. The keys, their values and the form of the type stay the same, so existing saved layouts remain readable. A layout that already holds the text "Orders" keeps it, since that cannot be told apart from a deliberately chosen title.

Tests should pin the empty state, an empty title string, an undefined number, and a number for a known type such as FilteredOptionOrderBlotter. A round trip from GetState directly into SetState should preserve type, predicate, query and title. One more test should record property changes on a view model that starts as filtered, restore it from empty state, and expect exactly one BlotterType change, with Predicate already null when it arrives.

@@ -4,6 +4,7 @@
  * these values and SetState reads them back, filling in defaults for missing keys, so a window
  * restored from old or empty state still opens as a usable option order blotter.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -23,6 +24,7 @@
     {
         #region Properties
         private const string baseTitle = "Option Orders";
+        private const string defaultQuery = "Default";
 
         public virtual string WindowTitle { get; set; } = baseTitle;
         public virtual InputBindingCollection MyInputBindings { get; set; }
@@ -57,7 +59,6 @@
             // The saved flag comes from the package permission check at save time, not from the
             // IsAdminSavedState property.
             state.IsAdminSavedState = PackageManager.Instance.CheckIsWindowAllowed("FilteredRecordsWindow");
-            state.BlotterType = BlotterType;
             return state;
         }
 
@@ -65,23 +66,16 @@
         {
             base.SetState(state);
             IsFiltered = state.GetValueOrDefault("IsFiltered", false);
-            // The default is a long (0L), and the value is cast to int and then to the enum, so a
-            // missing key gives enum value 0.
-            BlotterType = (BlotterViewType)((int)state.GetValueOrDefault("BlotterType", 0L));
-            WindowTitle = state.GetValueOrDefault("WindowTitle", "Orders");
+            WindowTitle = ReadText(state, "WindowTitle", baseTitle);
             // A missing key falls back to the current permission check.
             IsAdminSavedState = state.GetValueOrDefault("IsAdminSavedState", PackageManager.Instance.CheckIsWindowAllowed("FilteredRecordsWindow"));
-            var query = state.GetValueOrDefault<string>("query", null);
-            if (string.IsNullOrEmpty(query))
-                query = "Default";
+            var query = ReadText(state, "query", defaultQuery);
+            var blotterType = ResolveBlotterType(ReadBlotterType(state), query);
+            // Listeners react to each property as it changes, so the type is set only once, in its
+            // final form, after the predicate that belongs to it and before the query.
             Predicate = state.GetValueOrDefault<string>("Predicate", null);
+            BlotterType = blotterType;
             UpdateParamQuery = query;
-            // For example, state with no query and a None blotter type restores as
-            // OptionOrderBlotterPersisted with query "Default".
-            if (BlotterType == BlotterViewType.None && query == "Default")
-            {
-                BlotterType = BlotterViewType.OptionOrderBlotterPersisted;
-            }
         }
 
         public void Change(RoutedEventArgs args)
@@ -89,5 +83,37 @@
 
         }
         #endregion
+
+        #region Private methods
+        // An empty saved text counts as missing and gives the default.
+        private static string ReadText(ExpandoObject state, string key, string defaultText)
+        {
+            var text = state.GetValueOrDefault<string>(key, null);
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+        // State taken straight from GetState holds the enum itself, stored state holds a number.
+        // The numeric default is a long (0L), so a missing key gives enum value 0.
+        private static BlotterViewType ReadBlotterType(ExpandoObject state)
+        {
+            var saved = state.GetValueOrDefault<object>("BlotterType", null);
+            var blotterType = saved is BlotterViewType savedType
+                ? savedType
+                : (BlotterViewType)((int)state.GetValueOrDefault("BlotterType", 0L));
+            // A number that no longer names a blotter type is treated as no type at all.
+            return Enum.IsDefined(typeof(BlotterViewType), blotterType) ? blotterType : BlotterViewType.None;
+        }
+
+        // For example, state with no query and a None blotter type restores as
+        // OptionOrderBlotterPersisted with query "Default".
+        private static BlotterViewType ResolveBlotterType(BlotterViewType blotterType, string query)
+        {
+            if (blotterType == BlotterViewType.None && query == defaultQuery)
+            {
+                return BlotterViewType.OptionOrderBlotterPersisted;
+            }
+            return blotterType;
+        }
+        #endregion
     }
 }
